The `drag` command cannot name an object whose path contains a space. `click` takes the whole rest of the line as its path, so `click Canvas/Inventory Slot 1` works. `drag Canvas/Inventory Slot 1 Canvas/Inventory Slot 2` fails: it looks up `Canvas/Inventory` and `Slot` and reports that neither exists, so scripts cannot drag between such objects at all.

`drag` should accept the same kind of paths that `click` does. When both paths can be found, the drag should happen. When no pair of paths matches, or more than one pair does, it should say so instead of guessing. Plain two-word drags must behave exactly as they do now.

`Command` splits the trimmed line on single spaces into `w` and also keeps `rest`, the trimmed text after the command word. The `click` case passes `rest` to `Find`, so a path with spaces reaches the engine intact. The `drag` case uses `w[1]` and `w[2]`. Each path can therefore be only one word, and any words after the third are silently ignored. Unity object names very often contain spaces, so this is a real gap between the two commands that take object paths.

Take `drag Canvas/Inventory Slot 1 Canvas/Inventory Slot 2`, with objects at `Canvas/Inventory Slot 1` and `Canvas/Inventory Slot 2`. Today `w` has seven entries, and `Find` is called with `Canvas/Inventory` and with `Slot`. Unless objects happen to exist under those shorter names, this prints `no object Canvas/Inventory` and `no object Slot`, and nothing is dragged. If such objects did exist, the drag would go between the wrong two objects, which is worse.

There is no separator between the two paths, so the only information available is which objects exist. I will try every space in `rest` as the cut point. For each cut I look up the text on the left and the text on the right with `Engine.FindPath` directly, not with `Find`, because `Find` prints `no object` for every miss. That would flood the output with messages for cuts that were never meant. If exactly one cut gives two existing objects, I call `Engine.Drag` with them. If none does, I print `no object pair` followed by the paths. If several do, for example when `A`, `A B`, `B C` and `C` all exist and the line is `drag A B C`, I print `ambiguous drag` followed by the paths and do nothing. The alternative is to take the first match, but that would quietly pick an order-dependent answer. The file's header comment says a line is engine input, so a wrong drag is worse than a refusal.

Runs of spaces need care. Cutting at both spaces of `A  B` would give the same pair `A` and `B` twice and falsely count it as ambiguous. So I cut only at the first space of each run and trim both halves. This matches how `click` treats `rest`: inner spacing stays as typed, and only the ends are trimmed.

I keep the old code path for lines with at most three words. For exactly three words there is only one possible cut anyway, apart from extra spaces that splitting already drops. Keeping the old path means `drag X Y` still prints `no object X` and/or `no object Y` as today, rather than the new combined message. A bare `drag X` still fails on `w[2]` with an `IndexOutOfRangeException`, which the existing filter turns into `bad command: drag X`. Only lines of four or more words, which never worked correctly before, take the new path, so no script that works today changes behaviour.

I add a small private helper next to `Find`, so the switch stays one line per idea. The `drag` case checks `w.Length > 3`, hands `rest` to the helper and breaks. Otherwise it falls through to the existing two lookups. The helper's name does not clash with the public `Setup` and `Command` that the program's entry point and the tests call. Those two keep their signatures.

Under the new code, the seven-word example cuts after `Canvas/Inventory`, after `Slot`, after `1`, and so on. Only the cut after `1` finds both `Canvas/Inventory Slot 1` and `Canvas/Inventory Slot 2`, so the drag happens between them. For `drag Foo Bar Baz` where nothing exists, the result is one line, `no object pair Foo Bar Baz`.

Edge cases: a half that trims to empty is skipped, so nothing asks the engine for an empty path. Each cut calls `FindPath` twice, which is quadratic in the word count at worst, but command lines are short. Exceptions from `FindPath` or `Engine.Drag` still pass through the same catch filter as before, because the helper runs inside the `try`.

A test through `Host.Command` should pin down four things. A drag between two spaced paths must reach the engine. A line where no cut matches must print the pair message. A line with two valid cuts must print the ambiguity message and drag nothing. A plain `drag X Y` with a missing `X` must still print `no object X`. A doubled space between two one-word names on a longer line, such as `drag A  B C` with only `A` and `B C` existing, would confirm that runs of spaces do not create false ambiguity.

@@ -33,6 +33,35 @@
 			return go;
 		}
 
+		/// <summary>Drags between two object paths that may hold spaces: the line is cut at the one space that leaves an object path on both sides.</summary>
+		static void DragPaths(string paths)
+		{
+			GameObject from = null, to = null;
+			int found = 0;
+			for (int i = paths.IndexOf(' '); i >= 0; i = paths.IndexOf(' ', i + 1))
+			{
+				if (i > 0 && paths[i - 1] == ' ')
+					continue;
+				string a = paths.Substring(0, i).Trim(), b = paths.Substring(i + 1).Trim();
+				if (a.Length == 0 || b.Length == 0)
+					continue;
+				GameObject f = Engine.FindPath(a), t = Engine.FindPath(b);
+				if (f == null || t == null)
+					continue;
+				if (found++ == 0)
+				{
+					from = f;
+					to = t;
+				}
+			}
+			if (found == 0)
+				Console.WriteLine("no object pair " + paths);
+			else if (found > 1)
+				Console.WriteLine("ambiguous drag " + paths);
+			else
+				Engine.Drag(from, to);
+		}
+
 		/// <summary>Runs one command line; false on quit.</summary>
 		public static bool Command(string line)
 		{
@@ -59,6 +88,11 @@
 							Engine.Click(go);
 						break;
 					case "drag":
+						if (w.Length > 3)
+						{
+							DragPaths(rest);
+							break;
+						}
 						GameObject from = Find(w[1]), to = Find(w[2]);
 						if (from != null && to != null)
 							Engine.Drag(from, to);
